Completing a collection job does not wait for its signatures to be stored. When signatures travel separately from the job, the customer and driver signatures are saved as files, but the job is completed without regard to whether those saves have finished. A slow save can let the job go out with raw signature bytes still on it, and the signature file can miss the picture transfer. Completion should start only after every captured signature is stored, even if that is after the call returns. If a signature is never stored, the job should stay uncompleted. Jobs with in-line or no signatures should complete immediately, as now.

Complete handles the customer signature, then the driver signature, then the weight, and then calls base.Complete. For signatures that do not go in-line, it broadcasts a SaveFileMessage with a callback. That callback is the only place where the in-memory signature is set to null and the job is saved again. Nothing after the broadcast looks at whether the callback has run, so the method simply falls through to the next block and on to base.Complete.

The comment above base.Complete says the job it sends must already have its signatures moved into picture entities or separate files. The code only meets that when the message handler happens to call back before Broadcast returns. I have not confirmed how the handler behaves, and it probably does often run synchronously, but a message that takes a completion callback makes no promise about it. The ordering the comment demands should follow from the structure here, not from a habit of the handler.

Take a job with JobId 42, SendSignaturesInlineWithJob false, a three-byte CustomerSignature and no driver signature, and suppose the file save calls back late. Under the present lines the broadcast returns, the driver block is skipped, and base.Complete runs while CustomerSignature still holds three bytes. Later the callback sets it to null and broadcasts a SaveEntityMessage for a job that is already completed. Under the new lines base.Complete is not reached until that callback has set CustomerSignature to null and broadcast the save.

The later steps make this worse. The rest of the completion loads the job's stored images, posts them and then cleans up the image folder; I should recheck that part, but if it holds, a signature file that lands after the load is not posted with the others and is probably either deleted or left behind. A signature is evidence that the collection took place, so losing one silently is the outcome I care most about avoiding.

The fix I prefer is to make each signature step take a continuation. StoreCustomerSignature runs its continuation once the customer signature is dealt with, StoreDriverSignature does the same for the driver, and the last continuation is CompleteStoredJob, which holds the weight handling and base.Complete. Complete itself becomes the chain of the three. This fits the surrounding style, since the file save already reports back through a lambda, and it needs no new import because Action comes from System.

I considered counting outstanding saves and completing when the count reaches zero. That would let both files be written at once, but it needs shared state that has to be safe if callbacks arrive on different threads, and it would let two callbacks save the same entity at the same time. Blocking on a wait handle is worse: if the callback is delivered on the thread that called Complete, it would deadlock. Running the signatures one after the other keeps the existing customer-then-driver order and needs no locking.

Every path through a signature step has to reach the continuation exactly once, or the job either never completes or completes twice. There are three: the in-line branch, which calls it after CreatePictureEntity; the file branch, which calls it at the end of the save callback; and the case where the signature is null or empty, which needs an else that calls it directly. With SendSignaturesInlineWithJob true and both signatures present, both picture entities are created and completion follows within the same call. With neither signature captured, the two else branches lead straight to CompleteStoredJob.

Inside the file callback the continuation goes last, after the signature is set to null and the SaveEntityMessage is broadcast. That way the local save of the cleared job is issued before completion begins. I do not wait for that save as well: it is given null for its remaining arguments today, and what matters for the transfer is that the file exists and the bytes are off the entity.

There is a consequence worth stating. If the file save never calls back, the job is no longer completed, whereas today it would be completed anyway. I think that is the right trade, because the signature stays on the entity and the job is not reported as done without it. How a failed save is reported needs checking. If the handler is asynchronous, Complete can also return before base.Complete has run, so callers should not assume the status has changed at that moment. With a synchronous handler the order of the broadcasts stays as it is.

A test should use a broadcast controller that holds the SaveFileMessage callback. With both signatures captured and in-line sending off, it should check that releasing the customer callback leads only to the job save and the driver save, and that completion starts once the driver callback is released, with both signature properties null. Further cases should cover one signature only, empty arrays, and in-line sending, each confirming that completion happens exactly once.

@@ -45,6 +45,20 @@
         /// <param name="entity"></param>
         public override void Complete(CollectionJobEntity entity)
         {
+            // The job may only be completed once both signatures are stored, because the completion
+            // sends the job, transfers its stored images and then deletes the image folder.
+            StoreCustomerSignature(entity,
+                () => StoreDriverSignature(entity,
+                    () => CompleteStoredJob(entity)));
+        }
+
+        /// <summary>
+        /// Moves the customer signature (if any) into an in-line picture or a separate file
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <param name="onStored">Runs once the signature is stored, or immediately when there is no signature</param>
+        private void StoreCustomerSignature(CollectionJobEntity entity, Action onStored)
+        {
             //Override the providing of NULL for the signature not captured reason
 
             //If the customer signature is not NULL, then check whether we must send across the data in-line with the job web service method call, or to handle the signature separately
@@ -57,6 +71,8 @@
                     // so no separate signature file is written and the not-captured reason is left
                     // as it is.
                     CreatePictureEntity(entity, entity.CustomerSignature, PictureSourceEnum.CustomerSignature);
+
+                    onStored();
                 }
                 //Save the picture in isolation using the val binary blob save web service method call
                 else
@@ -79,10 +95,26 @@
 
                                 //If the current entity was sent inline, then we don't want to send again, otherwise its will result in a constant cycle of save commands
                                 Broadcast(new SaveEntityMessage<CollectionJobEntity>(entity, null, null));
+
+                                //Only continue now that the signature file has been written
+                                onStored();
                             }));
                 }
             }
-
+            else
+            {
+                //No customer signature to store
+                onStored();
+            }
+        }
+
+        /// <summary>
+        /// Moves the driver signature (if any) into an in-line picture or a separate file
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <param name="onStored">Runs once the signature is stored, or immediately when there is no signature</param>
+        private void StoreDriverSignature(CollectionJobEntity entity, Action onStored)
+        {
             //If the driver signature is not NULL, then check whether we must send across the data in-line with the job web service method call, or to handle the signature separately
             if (entity.DriverSignature != null && entity.DriverSignature.Length > 0)
             {
@@ -92,6 +124,8 @@
                     // Same inline handling as the customer signature; the two signatures are
                     // handled independently, so one may go inline-checked and the other be empty.
                     CreatePictureEntity(entity, entity.DriverSignature, PictureSourceEnum.DriverSignature);
+
+                    onStored();
                 }
                 //Save the picture in isolation using the val binary blob save web service method call
                 else
@@ -114,10 +148,25 @@
 
                                 //If the current entity was sent inline, then we don't want to send again, otherwise its will result in a constant cycle of save commands
                                 Broadcast(new SaveEntityMessage<CollectionJobEntity>(entity, null, null));
+
+                                //Only continue now that the signature file has been written
+                                onStored();
                             }));
                 }
             }
-
+            else
+            {
+                //No driver signature to store
+                onStored();
+            }
+        }
+
+        /// <summary>
+        /// Completes a job whose signatures have already been stored
+        /// </summary>
+        /// <param name="entity"></param>
+        private void CompleteStoredJob(CollectionJobEntity entity)
+        {
             // A null, zero or negative weight keeps the no-weight reason, since only a positive
             // weight counts as a real reading.
             if (entity.DeviceWeight != null && entity.DeviceWeight > 0)
@@ -130,7 +179,7 @@
                 Broadcast(new SaveEntityMessage<CollectionJobEntity>(entity, null, null));
             }
 
-            // The signature and weight adjustments above must happen before the base completion so
+            // The signatures are stored before this method runs and the weight is adjusted above, so
             // the job it sends already has the signatures moved into picture entities or separate
             // files and the cleared reason ids.
             base.Complete(entity);
